The mapping for inv_count_difference_rule always expects OVERAGE_LOT_MATCH_DIMENSION and IS_OVERAGE_EXACT_MATCH to exist in the table. Against a database whose INV_COUNT_DIFFERENCE_RULE lacks those two columns, even loading a rule fails. Let whoever registers the mapping choose to leave both out, so the remaining columns stay usable there. Registering it without making a choice must keep mapping both, exactly as today. Document what leaving them out means for reads and saves.

The configuration binds OVERAGE_LOT_MATCH_DIMENSION and IS_OVERAGE_EXACT_MATCH unconditionally, as the last two properties, right after UPDATED_BY and UPDATED_DATE. Sitting behind the audit columns, they are probably later additions to the table, though that is only an inference from the order. Either way, once they are in the model, EF Core names them in every query that materialises the entity and in every insert. A table without them makes the database reject the whole statement, even when the caller only wanted the rule's other values.

The class offers no way to say that, since it has no constructor of its own and no state. I want a single boolean supplied at construction, covering the two columns together. Both concern lot matching on overage, judging by their names, and two separate switches would allow half-mapped combinations that nobody has a clear need for. Probing the database schema while the model is being built would be the wrong place for I/O, so the caller states the fact instead.

Merely skipping the two Property calls would not work. EF Core discovers public properties of supported types by convention and maps them to columns of the same name, so both columns would come straight back. The off case therefore has to call Ignore on each property. The on case keeps the two existing HasColumnName calls as they are.

Declaring a constructor that takes an argument removes the implicit parameterless one, and giving that argument a default value would not bring it back for reflection. Configurations are often picked up by assembly scanning, which needs a true parameterless constructor, and other code probably creates this class with no arguments. So I declare that constructor explicitly and have it pass true. With new inv_count_difference_ruleMap(), both columns are mapped today and still are afterwards. With new inv_count_difference_ruleMap(false), which does not compile today, the model has neither column, and a select on the entity no longer asks for them.

Leaving the columns out has consequences the caller should know about. A loaded rule carries whatever the entity class initialises those properties to, a value assigned to them is not saved, and a LINQ condition on either cannot be turned into SQL. Code that decides on exact matching from a loaded rule still has to be checked before anyone uses the option. EF Core also caches the built model per context type by default, so one process serving both kinds of database through the same context type needs a model cache key that tells them apart. The constructor's documentation should cover the read and save behaviour, and the header comment needs a mention too, because it says each listed property is bound to a column.

Tests should build a model each way. The default construction should find both properties on the entity type with their present column names; passing false should find neither, while UPDATED_DATE is still mapped. A further check that the class can be created through reflection without arguments would protect assembly scanning.

@@ -1,7 +1,8 @@
 /*
  * Configures how Entity Framework Core stores inv_count_difference_rule: the entity is kept in
  * table INV_COUNT_DIFFERENCE_RULE, keyed by INVCOUNT_DIFF_RULE_ID, and each listed property is
- * bound to a column of the identical name.
+ * bound to a column of the identical name. OVERAGE_LOT_MATCH_DIMENSION and IS_OVERAGE_EXACT_MATCH
+ * can be left out of the mapping for a database whose table lacks those two columns.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,23 @@
 {
     public class inv_count_difference_ruleMap : IEntityTypeConfiguration<inv_count_difference_rule>
     {
+        private readonly bool mapOverageLotMatch;
+
+        // Kept explicit: assembly scanning only finds configurations with a parameterless constructor.
+        public inv_count_difference_ruleMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false when the table lacks OVERAGE_LOT_MATCH_DIMENSION and IS_OVERAGE_EXACT_MATCH.
+        /// The two properties are then neither loaded nor saved, and cannot be used in queries.
+        /// </summary>
+        public inv_count_difference_ruleMap(bool mapOverageLotMatch)
+        {
+            this.mapOverageLotMatch = mapOverageLotMatch;
+        }
+
         /// <summary>
         /// EF Core runs this once while it builds the model, after the configuration has been
         /// applied, and the resulting mapping then governs every query and save for the entity.
@@ -41,8 +59,17 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            builder.Property(t => t.OVERAGE_LOT_MATCH_DIMENSION).HasColumnName("OVERAGE_LOT_MATCH_DIMENSION");
-            builder.Property(t => t.IS_OVERAGE_EXACT_MATCH).HasColumnName("IS_OVERAGE_EXACT_MATCH");
+            if (mapOverageLotMatch)
+            {
+                builder.Property(t => t.OVERAGE_LOT_MATCH_DIMENSION).HasColumnName("OVERAGE_LOT_MATCH_DIMENSION");
+                builder.Property(t => t.IS_OVERAGE_EXACT_MATCH).HasColumnName("IS_OVERAGE_EXACT_MATCH");
+            }
+            else
+            {
+                // Without Ignore, EF would still map both properties by convention.
+                builder.Ignore(t => t.OVERAGE_LOT_MATCH_DIMENSION);
+                builder.Ignore(t => t.IS_OVERAGE_EXACT_MATCH);
+            }
         }
     }
 }
